Server-side validation errors often fail to appear next to the field they belong to. The validator attaches each error only when the API key exactly matches a top-level property name on the form's model. Camel-cased keys such as "email", nested keys such as "Address.City", and JSON-path keys such as "$.email" are not matched, so those messages show at most in a summary. Errors should land on the right field for these key shapes. Keys that already work, and keys that match nothing, should behave as they do today.

Right now `DisplayErrors` passes every dictionary key straight to `CurrentEditContext.Field(err.Key)`. That builds a `FieldIdentifier` whose owner is always the form's root model and whose field name is the raw key text. A `ValidationMessage` bound to `() => Model.Email` looks for `(model, "Email")`, so only an exact, case-sensitive, top-level key finds it. An API that emits camel-cased names, or that reports a nested property as a dotted path, produces identifiers nothing is listening for. The messages still sit in the store, but no field shows them.

The fix is to resolve the key against the model before adding it to the store. I split the key on dots, dropping a leading "$." first. Then I walk the object graph from `CurrentEditContext.Model` one public instance property per segment, matching names case-insensitively. When the last segment resolves, the identifier is `(owner, property.Name)`. The owner is the nested object that declares the property, and the name is taken from the property itself, not from the key. That is exactly what Blazor builds for `() => Model.Address.City`, so the message lands in the right place. I could instead rewrite only the root-level key casing, but that would leave nested forms broken. Parsing the key shape by hand without reflection could not know the real property name either. Reflection is in the standard library and needs only `System`, `System.Linq` and `System.Reflection` imports.

Compatibility is what I care about most, because `MyAccount` hands the raw API error dictionary to `DisplayErrors` on two validators. Whenever resolution fails, the method returns `CurrentEditContext.Field(key)`, the same identifier as today. That happens when a segment names no property or when an intermediate value is null. An exact top-level match such as "Email" resolves to `(model, "Email")`, again the same as today. An empty key, used for model-level errors, matches no property name and falls back to `(model, "")`. It keeps showing in a summary as it does now. The accumulate-on-`Add` behaviour, the final `NotifyValidationStateChanged`, and `ClearErrors` are all untouched.

A few edge cases need care. A type can have two properties whose names differ only in case. `GetProperty` with `IgnoreCase` would throw an ambiguous-match exception there, so I filter `GetProperties` myself and order exact-case matches first. Indexers appear among public properties, and calling `GetValue` on them without arguments throws, so I skip any property with index parameters. Keys with bracket indexes such as "Items[0].Name" match no property on their first segment and fall back to the current behaviour. Supporting collections is a separate piece of work.

Two examples make the difference concrete. Take a model with an `Email` property and the key "email". Today that yields `(model, "email")`, and the Email field shows nothing. With resolution it yields `(model, "Email")`, and the message appears under the field. Now take a key "Address.City" on a model whose `Address` property holds an object with `City`. Today it becomes `(model, "Address.City")`, which nothing binds to. With resolution it becomes `(model.Address, "City")`. If `Address` is null, it falls back to `(model, "Address.City")`.

A test should pin down several cases: the exact key unchanged, the camel-cased key mapped to the Pascal-cased property, the "$." prefix stripped, a nested path attached to the nested instance, a null intermediate falling back, and an unknown key falling back to the raw key. It should also check that `GetValidationMessages` on the resolved field returns the supplied texts in order.

@@ -1,6 +1,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace CALDAREN.Client.State
 {
@@ -35,10 +38,10 @@
         {
             foreach (var err in errors)
             {
-                // Keys are taken as property names on the form's model, so "Email" attaches to its
-                // Email field. Add appends, so repeated calls without clearing accumulate
-                // messages.
-                messageStore.Add(CurrentEditContext.Field(err.Key), err.Value);
+                // Keys are resolved against the form's model, so "Email", "email", "$.email" and
+                // nested paths like "Address.City" attach to their fields. Add appends, so repeated
+                // calls without clearing accumulate messages.
+                messageStore.Add(ResolveField(err.Key), err.Value);
             }
 
             // Validation components re-render only after this notification.
@@ -53,5 +56,36 @@
             messageStore.Clear();
             CurrentEditContext.NotifyValidationStateChanged();
         }
+
+        /// <summary>
+        /// Maps an API error key onto a field of the form's model, walking dotted paths through nested
+        /// objects with case-insensitive names. Keys that cannot be resolved attach to the form's model as given.
+        /// </summary>
+        private FieldIdentifier ResolveField(string key)
+        {
+            var path = key.StartsWith("$.", StringComparison.Ordinal) ? key.Substring(2) : key;
+            var segments = path.Split('.');
+            object owner = CurrentEditContext.Model;
+
+            for (var i = 0; i < segments.Length && owner != null; i++)
+            {
+                var name = segments[i];
+                var property = owner.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.GetIndexParameters().Length == 0 && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(p => p.Name == name)
+                    .FirstOrDefault();
+                if (property == null)
+                {
+                    break;
+                }
+                if (i == segments.Length - 1)
+                {
+                    return new FieldIdentifier(owner, property.Name);
+                }
+                owner = property.GetValue(owner);
+            }
+
+            return CurrentEditContext.Field(key);
+        }
     }
 }
